On the end screen, a click during the first half second, while the sprite is still fading in, starts the fade-out at once. The fade-in tween is still running, so two tweens pull the sprite's alpha in opposite directions until the fade-in ends. The sprite can flicker or stay partly visible while the scene changes.

A click at any moment should still count, and still only once. The fade-out should start only after the fade-in has finished, so the screen always fades cleanly from fully shown to gone before the next scene loads.

Start creates an OTTween on the sprite that takes "alpha" to 1 over 0.5 seconds, linear. Update reacts to the first mouse click, guarded only by the `once` flag, and calls startFadeOut right away. startFadeOut creates a second OTTween on the same sprite that takes "alpha" to 0 over 0.5 seconds. It also fades news1 and new2 out in 0.25 seconds and then invokes aa2 one second later to load emptyScene. The comment above the click test says plainly that there is no alpha test and a click counts at any time.

That is where the trouble is. Nothing stops the fade-out tween from being created while the fade-in tween still has time to run. Both tweens write the same alpha property every frame, one moving it toward 1 and the other toward 0. Which one wins on a given frame depends on update order, so the main sprite can jump around or end up partly visible. news1 and new2 are already heading to 0 during that time. The one-second Invoke for aa2 is meant to let every fade finish before the scene changes. That promise only holds if the fade-out starts from a settled sprite.

Here is an example. The screen starts with Time.time at 0 and the player clicks at 0.2. Today the fade-out tween starts at 0.2 while the fade-in runs until 0.5, so the two overlap for 0.3 seconds, and aa2 fires at 1.2. With the fix, the click at 0.2 is recorded and nothing fades yet. On the first frame at or after 0.5, the fade-out starts, and aa2 fires about one second after that, near 1.5. If the player clicks at 2.0, well after the fade-in, the fade-out starts on that same frame, exactly as it does now.

One option is to ignore clicks until the fade-in is over. I don't want that, because the comment and the `once` flag show the intent that a click counts at any time. Dropping an early click would leave the player tapping a screen that does nothing. Another option is to stop the fade-in tween when the click arrives. That would cut the sprite off at a partial alpha and start the fade-out from there, which is a visible jump. It would also depend on tween control that the file does not use anywhere today. Deferring the fade-out keeps both behaviours the file already promises: every first click counts, and the fades run in full.

To decide whether the fade-in is over, I record when it should end. The fade-in length goes into a constant used by the Start tween, so the tween and the check cannot drift apart. Start sets the end time to Time.time plus that constant right after creating the tween. A small helper compares Time.time with the stored end time. I use time rather than reading the sprite's alpha, because a linear tween may not land exactly on 1.0 in floating point. Also, the tween's internal timing is probably driven by the same frame clock, so the two agree.

Update gets a pending flag. The first click sets `once` to false, as before, and marks the fade-out as pending. A separate test, run every frame, starts the fade-out when it is pending and the fade-in is done. That test clears the flag first, then calls CancelInvoke and startFadeOut in the same order the click branch uses now. Because `once` is cleared on the first click, later clicks during the wait cannot queue a second fade-out. Because the pending flag is cleared before startFadeOut, the fade-out and the aa2 Invoke happen only once.

There are a few edge cases. If Start has not run, the end time stays at its default of 0 and the check passes immediately. In practice Unity always calls Start before the first Update, so the click branch never sees an unset value. A click on the very first frame after Start is simply held for the whole 0.5 seconds. The zoom and position pinning at the top of Update is untouched and still runs every frame, whether or not a fade-out is waiting. aa2, the tolev and emp keys, and the scene names stay exactly as they are.

The comment above the click test has to change, because "No alpha test here" would no longer tell the whole story. It will say that a click still counts at any time and only once, and that a click during the fade-in waits for the fade-in to end. The new fields and the helper get short comments in the same style as the rest of the file.

For callers nothing changes in shape. The component is still added with AddComponent, for instance on the "end" slide in the credits scenery. It keeps its public surface, which is just the MonoBehaviour itself, and Start, startFadeOut and aa2 keep their names.

A test should pin down two things. First, a click made less than 0.5 seconds after Start does not begin the fade-out until that time has passed, and it does begin it then. Second, a click after the fade-in starts the fade-out on the same frame. It should also check that a second click during the wait does not schedule aa2 twice. The loaded scene and the tolev and emp values should stay the same in both cases.

@@ -8,14 +8,21 @@
 
 public class endScreensc : MonoBehaviour {
 	private bool once = true;
+	// Length of the fade-in started in Start, in seconds.
+	private const float fadeInTime = 0.5f;
+	// Time.time at which the fade-in tween has run its course.
+	private float fadeInEnd = 0f;
+	// Set when the player clicks before the fade-in is over; the fade-out then waits for it.
+	private bool fadeOutPending = false;
 	// Use this for initialization
 	void Start () {
 		
 		{
 			OT.view.zoom = 0.0f;
 			OT.view.position = Vector2.zero;	
-			OTTween fadeTween = new OTTween(GetComponent<OTSprite>(), 0.5f, OTEasing.Linear);
+			OTTween fadeTween = new OTTween(GetComponent<OTSprite>(), fadeInTime, OTEasing.Linear);
 			fadeTween.Tween("alpha", 1);
+			fadeInEnd = Time.time + fadeInTime;
 			float aspectScale = ( (float)Screen.width / (float)Screen.height ) * 768f / 1024f;
 			if(PlayerPrefs.GetInt("mMusic",0) == 1)
 			{
@@ -37,6 +44,13 @@
 			}	
 			}
 		}
+	}
+	
+	// True once the fade-in tween from Start has had its full time. Until then a second alpha
+	// tween would fight it, the fade-in pushing alpha back up while the fade-out pulls it down.
+	bool fadeInDone()
+	{
+		return Time.time >= fadeInEnd;
 	}
 	
 	void startFadeOut()
@@ -86,11 +100,17 @@
 		OT.view.zoom = 0.0f;
 		}
 		OT.view.position = Vector2.zero;
-		// No alpha test here: a click counts at any time, but once makes it count a single time.
+		// A click counts at any time, but once makes it count a single time. A click during the
+		// fade-in is held back until the fade-in is over, so the two alpha tweens never overlap.
 		if(Input.GetMouseButtonDown(0) && once)
 		{
 			
 			once = false;
+			fadeOutPending = true;
+		}
+		if(fadeOutPending && fadeInDone())
+		{
+			fadeOutPending = false;
 			CancelInvoke();
 			startFadeOut();
 		}
